When the card limit file is damaged, loading it fails with a bare serialization or cast error. The message does not say which file was being read, which record was bad or where in the file it sits. The file stream is also left open whenever a read fails part way through. Asking for a record position that does not exist gives only the list's generic out-of-range text. Failures should name the file, the record and how many records were loaded, so a broken install can be diagnosed from the message alone. The file must also always be released.

Today LoadCardLimitInfos opens the file under the startup path, creates a BinaryFormatter, and loops until the stream position reaches its length. Each pass deserializes one object and casts it straight to S_LimitCard. The stream is closed only on the last line, after the loop. Nothing is caught anywhere, and the constructor simply lets whatever escapes propagate, as its comment says.

That leaves three weak spots. First, if Deserialize throws partway through, stream.Close never runs. A record may be truncated, the bytes may be garbage, or the serialized type may be missing, and in each case the FileStream stays open until the finalizer gets to it. On Windows that keeps the file locked. Someone who is trying to replace the damaged file while the program is still up is then blocked.

Second, the exceptions carry no context. A SerializationException from the formatter says something like "End of Stream encountered before parsing was completed". It does not mention the file, which record index was being read or at what byte offset. If the object deserializes but is something other than an S_LimitCard, the cast throws InvalidCastException. That message talks only about type conversion and not about the file. The person who sees either message has to guess which file and where.

Third, GetAt just indexes the list. An out-of-range index gives ArgumentOutOfRangeException with the list's generic "Index was out of range" text. That text cannot show whether the caller's index was wrong or whether the file yielded fewer records than expected.

The failure to open the file is already handled well enough. FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException from the FileStream constructor all include the full path in their messages. So I leave the open call where it is, outside any try block. It has nothing to release if it fails, and wrapping it would only restate what the framework already says.

For the read loop I wrap everything after the open in try/finally, so the stream is closed on every path. Inside the loop I keep a record counter and note the stream position before each Deserialize. A SerializationException is rethrown as InvalidDataException from System.IO, with the original as the inner exception. Its message names the path, the record number, the starting byte offset and the file length. InvalidDataException fits well here: the file exists and opens, but its content is not what the program expects. Keeping the inner exception preserves the formatter's own detail.

For the type check I stop casting blindly. I take the result as object and test it with is S_LimitCard. If that fails I throw InvalidDataException naming the path, record, offset and the actual type, or "null" if the formatter produced null. This also settles the null case. Depending on whether S_LimitCard is a struct or a class, the old cast either threw NullReferenceException on unboxing or quietly added a null record. A null record would later blow up in GetCardList on sub.singleColor. Rejecting it at load time, with the record number, is clearer.

I considered catching Exception broadly around each record. The formatter can also throw IOException from the underlying stream, though, and that already describes a device-level problem well. Relabelling it as "damaged file" would mislead. So only SerializationException is translated, which needs a new using for System.Runtime.Serialization. Any other exception passes through unchanged, and the finally block still closes the stream.

Callers are affected in a narrow way. Project constructs the manager directly, probably without catching anything specific. Frm_CheckCardVersion and MainTools only use the loaded list. A corrupt file now surfaces as InvalidDataException instead of SerializationException or InvalidCastException, and that change of type is the visible difference. Whether anything above Project catches those two specific types still has to be checked. It probably does not, since the constructor comment treats any failure simply as "the constructor throws". I update that comment so it states the new exception and what its message contains. The loop comment is reworded too, because "or the load throws" no longer covers the cast.

For GetAt I check the bounds explicitly and throw ArgumentOutOfRangeException. That is the same type the list indexer throws, so any existing handler still matches. I use the constructor that takes the parameter name, the actual value and a message, and the message gives the index and the count loaded from cfg.cpf. The negative case is covered by the same test as the upper bound. Valid indexes return exactly what they returned before.

Some examples make the difference concrete. Take a file of three valid records followed by a truncated fourth. Today the fourth Deserialize throws SerializationException with no path and the stream stays open. With the new loop the counter is 3 when it fails. The message reads "Card limit file '<startup>\cfg.cpf' is damaged: record 3 at byte N of L could not be read.", where N is the position after the third record and L is the file length. The formatter's exception is attached as the inner exception, and the stream is closed before the exception leaves the method. Record numbers count from 0, matching GetAt. With the same three-record list, GetAt(5) today gives the generic indexer message. It now gives "No card limit record at index 5; 3 records were loaded from cfg.cpf.", plus the framework's "Actual value was 5." line. GetAt(-1) behaves the same way with -1.

Tests should pin down several things. A clean file still loads all records in order. A file with a foreign serialized object yields InvalidDataException whose message contains the path, the record number and the foreign type's full name. A truncated file yields InvalidDataException with a SerializationException as the inner exception. After either failure the file can be opened for writing, which proves the handle was released. GetAt at Count and at -1 throws ArgumentOutOfRangeException with ParamName "index", and GetAt at Count - 1 returns the last record.

@@ -4,10 +4,12 @@
  * colour types they support, or find a card's agent or wlp name by its number. Nothing here
  * reloads or changes the list after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LEDTypes;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace LED
@@ -22,12 +24,19 @@
         public CardManager()
         {
             // The file is read during construction, so a missing or unreadable file makes the
-            // constructor throw.
+            // constructor throw. A file whose records cannot be read back as S_LimitCard throws
+            // InvalidDataException naming the file, the failing record and its byte offset.
             LoadCardLimitInfos();
         }
 
         public S_LimitCard GetAt(int index)
         {
+            if (index < 0 || index >= limitInfoList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No card limit record at index {0}; {1} records were loaded from cfg.cpf.",
+                    index, limitInfoList.Count));
+            }
             return limitInfoList[index];
         }
 
@@ -118,17 +127,42 @@
         private void LoadCardLimitInfos()
         {
             // Objects are deserialized back to back until the position reaches the stream length.
-            // Each one must cast to S_LimitCard, or the load throws.
-            FileStream stream = new FileStream(Application.StartupPath + @"\cfg.cpf", FileMode.Open, FileAccess.Read);
-            BinaryFormatter format = new BinaryFormatter();
-            //向limitInfoList添加卡限制信息
-            for (; stream.Length != stream.Position; )
+            // Each one must be an S_LimitCard. A record that cannot be deserialized, or that is of
+            // another type, throws InvalidDataException naming the file, the record number (from 0)
+            // and its byte offset. The stream is closed whether or not the load succeeds.
+            string path = Application.StartupPath + @"\cfg.cpf";
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            try
             {
-                S_LimitCard item = new S_LimitCard();
-                item = (S_LimitCard)format.Deserialize(stream);
-                limitInfoList.Add(item);
+                BinaryFormatter format = new BinaryFormatter();
+                //向limitInfoList添加卡限制信息
+                for (int record = 0; stream.Length != stream.Position; record++)
+                {
+                    long offset = stream.Position;
+                    object obj;
+                    try
+                    {
+                        obj = format.Deserialize(stream);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Card limit file '{0}' is damaged: record {1} at byte {2} of {3} could not be read.",
+                            path, record, offset, stream.Length), ex);
+                    }
+                    if (!(obj is S_LimitCard))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Card limit file '{0}' is damaged: record {1} at byte {2} is {3}, not S_LimitCard.",
+                            path, record, offset, obj == null ? "null" : obj.GetType().FullName));
+                    }
+                    limitInfoList.Add((S_LimitCard)obj);
+                }
             }
-            stream.Close();
+            finally
+            {
+                stream.Close();
+            }
         }
 
     }
